When the table helpers come up short, they give no sign of why. ExtractValues returns null when the range asks for more values than the tables hold. InvertNormalization returns false when the number written does not match the vector. CopyValues fails with a bare NullReferenceException or IndexOutOfRangeException when dst is not shaped like src. One caller ignores InvertNormalization's result entirely, so a mismatch passes unnoticed.

Each of these cases should leave a diagnostic trace that states the range asked for, the counts actually found and, for CopyValues, the table and point that broke. Return values and exceptions must stay as they are.

The three methods fail in the same quiet way. ExtractValues allocates end − bgn + 1 slots, walks the tables, and returns null when fewer values were written. The caller learns that something was short but not by how much. It also does not learn whether whole tables were passed over because their Points array was null, since the present condition merges that case with a null table and simply continues.

InvertNormalization is worse off. It compares written with v.Length and returns a bool, but one caller normalises a profile with range 0 to 12, calls Sphere straight afterwards, and never looks at the result. If some calibration entries have a standard deviation at or below double.Epsilon, they get no position at all. The numbering then shifts, fewer than thirteen values may be rewritten, and the remaining slots keep their raw values before being sphered with the rest. Nothing records that this happened. The doc comment says the numbering can differ from GetPoint, but nobody can tell at run time how many entries were dropped for that reason.

CopyValues documents that dst must be shaped like src. When it is not, the failure is a NullReferenceException or IndexOutOfRangeException on the assignment line, with no table or point index attached. Finding the offending slot means attaching a debugger.

The file already uses only System and the domain namespaces, and there is no logging library in play. The standard System.Diagnostics.Trace is the natural channel. It costs nothing when no listener is attached, it is compiled in by default, and it needs only one import. I will use TraceWarning for the two "fewer than expected" outcomes, because those are legitimate results that callers may handle. I will use TraceError for CopyValues, because there the shape violation is about to throw. I considered turning the CopyValues violation into a descriptive ArgumentException. That would change the exception type that callers see today, so the check only writes the trace and then lets the original assignment fail exactly as before.

For InvertNormalization I add a skipped counter. The existing condition is entry != null together with a nonzero deviation. An else branch that counts entries which are non-null but have zero deviation records exactly the ones that lose their position. The count covers only what the scan reached, because the loops stop once position passes end. The warning is written only when written differs from v.Length, just before the unchanged return. It reports written, v.Length, bgn, end, the position where the scan stopped and the skipped count. I phrase it as "the scan stopped at position", not "only N positions exist". In the case where v is longer than end − bgn + 1, the scan stops because it reached end, not because the tables ran out, and the wording has to stay true there too.

For ExtractValues I split the null-table test from the null-Points test so that tables without Points can be counted. Both paths still continue, so the values produced are identical. When written falls short, position cannot have passed end during the scan, so every table was walked. At that point position equals the total number of positions the tables hold, and the message can state that as a fact. The return becomes an explicit null after the warning, and values is returned otherwise, which matches the current conditional expression exactly.

Take the documented example of Build's tables. With bgn 0 and end 171 there are 172 values, written equals values.Length, no trace is written, and the array comes back as today. With end 172, values has 173 slots, the scan ends with written 172 and position 172, and the result is null as before. The trace now reads: positions 0 through 172 ask for 173 values but only 172 were found; the tables hold 172 positions in all, and 0 tables had no Points. For InvertNormalization, take a thirteen-slot profile where two entries among the first fifteen have zero deviation. Today all thirteen positions are still found, because the skipped entries just push the scan further. It returns true and there is no warning, which is correct. If instead the tables held only twelve usable positions, the call would return false as now, and the warning would give written 12 of 13, the range 0 through 12, the stop position 12 and the skipped count.

The doc comments for InvertNormalization, ExtractValues and CopyValues each gain a sentence saying that the shortfall or shape violation is reported through Trace. That way the documented contract mentions the new side effect, while the statements about return values stay accurate.

Tests should pin down three things. Return values and thrown exceptions must be unchanged in the short and full cases. A TraceListener attached in the test should receive exactly one warning for a short ExtractValues and for a mismatched InvertNormalization, and none for a full one. CopyValues with a dst table missing one entry should produce a TraceError naming that table and point, followed by the same NullReferenceException as before. GetPoint, SelectFeatures, Sphere and DefaultFeatureSet need no diagnostics. Their null or identity results are ordinary and documented, and tracing them would only add noise.

@@ -5,6 +5,7 @@
  * SelectFeatures and DefaultFeatureSet use the same nine indices.
  */
 using System;
+using System.Diagnostics;
 using Codes;
 using Measurement;
 using FeatureSet = Codes.BitVector;
@@ -48,10 +49,11 @@
 		/// Rewrites v in place as (v − Mean) / StandardDeviation for positions bgn through end.
 		/// Only entries with a nonzero standard deviation get a position, so numbering can differ
 		/// from GetPoint. v needs at least end − bgn + 1 slots, and the result is true only if
-		/// exactly v.Length were written.
+		/// exactly v.Length were written. A false result is also reported through Trace with the
+		/// count written, the range asked for and how many zero-deviation entries were passed over.
 		/// </summary>
 		public static bool InvertNormalization (float[] v, SpectrumTable[] usedAttributes, int bgn, int end) {
-			int position = 0, written = 0;
+			int position = 0, written = 0, skipped = 0;
 			for (int table = 0; position <= end && table < usedAttributes.Length; table++) {
 				if (usedAttributes [table] == null)
 					continue;
@@ -64,22 +66,32 @@
 							written++;
 						}
 						position++;
+					} else if (entry != null) {
+						skipped++;
 					}
 				}
 			}
+			if (written != v.Length)
+				Trace.TraceWarning ("TableOps.InvertNormalization: wrote {0} of {1} values for positions {2} through {3}; the scan stopped at position {4} and skipped {5} entries with zero standard deviation",
+					written, v.Length, bgn, end, position, skipped);
 			return written == v.Length;
 		}
 
 		/// <summary>
 		/// Returns Weight for positions bgn through end, or null when fewer entries exist; with
-		/// Build's tables, bgn 0 and end 171 give 172 values, while end 172 gives null.
+		/// Build's tables, bgn 0 and end 171 give 172 values, while end 172 gives null. A null
+		/// result is also reported through Trace with the counts asked for and found.
 		/// </summary>
 		public static float[] ExtractValues (SpectrumTable[] usedAttributes, int bgn, int end) {
 			float[] values = new float [end - bgn + 1];
-			int position = 0, written = 0;
+			int position = 0, written = 0, tablesWithoutPoints = 0;
 			for (int table = 0; position <= end && table < usedAttributes.Length; table++) {
-				if (usedAttributes [table] == null || usedAttributes [table].Points == null)
+				if (usedAttributes [table] == null)
 					continue;
+				if (usedAttributes [table].Points == null) {
+					tablesWithoutPoints++;
+					continue;
+				}
 				CalibrationEntry[] points = usedAttributes [table].Points;
 				for (int point = 0; position <= end && point < points.Length; point++) {
 					if (points [point] == null)
@@ -89,19 +101,29 @@
 					position++;
 				}
 			}
-			return written == values.Length ? values : null;
+			if (written != values.Length) {
+				Trace.TraceWarning ("TableOps.ExtractValues: positions {0} through {1} ask for {2} values but only {3} were found; the tables hold {4} positions in all, and {5} tables had no Points",
+					bgn, end, values.Length, written, position, tablesWithoutPoints);
+				return null;
+			}
+			return values;
 		}
 
 		/// <summary>
 		/// Needs dst shaped like src: a table in each slot, and an entry wherever src has one.
+		/// A slot that breaks this is named through Trace just before the copy fails on it.
 		/// </summary>
 		public static void CopyValues (SpectrumTable[] src, SpectrumTable[] dst) {
 			for (int table = 0; table < src.Length; table++) {
 				if (src [table] == null)
 					continue;
 				for (int point = 0; point < src [table].Points.Length; point++) {
-					if (src [table].Points [point] != null)
+					if (src [table].Points [point] != null) {
+						if (table >= dst.Length || dst [table] == null || dst [table].Points == null
+							|| point >= dst [table].Points.Length || dst [table].Points [point] == null)
+							Trace.TraceError ("TableOps.CopyValues: dst has no entry at table {0}, point {1} where src has one", table, point);
 						dst [table].Points [point].Weight = src [table].Points [point].Weight;
+					}
 				}
 			}
 		}
